Five of the ladder page tests in LadderPagesTests each repeat the same frame: open the ladder tab, deliver the panel's answer, run the steps, then leave the window in a finally. The point reward test also resets the list of taken rewards by hand, while the shared cleanup already resets the rest of the ladder model. The repetition hides what each test checks and makes a forgotten cleanup step easy. State that frame once and have the shared cleanup cover the taken rewards too. Every existing check, message number and expected text must stay as it is.

The five tests from TheLadderPageShowsThePanelsAnswer to WithNoAttemptLeftTheMatchAndTheBuyAreRefused are all built alike. Each takes the window from Ladder(), enters a try, delivers a Panel answer as its first step, does its own work, and ends with a finally that calls Leave with EM_WinType.WinCrossServer. What differs is the two attempt numbers given to Panel and the steps in the middle. In the short ones, such as the buy test, the frame takes more lines than the checks.

The second weakness is in the cleanup. Leave closes the windows it is given, sets CountDown to 0 and V_loadPanelInfo to null on the cross-server model, and clears the current map. It does not touch V_hasGetPointRewardList, which is state on the same model. The point reward test therefore resets that list itself, in its own finally, just before it calls Leave. Anyone who writes another test that claims a point reward has to know about that extra line, and nothing in Leave hints at it.

I want one private method, OnLadder, to own the frame. It takes the attempts left, the attempts still to buy, and the steps as an Action on the window. It calls Ladder(), delivers the Panel answer inside the try, runs the steps, and leaves in the finally. The five tests then say only which panel they start from and what they do there. Action comes from System, which the file probably has among its usings already, since the match test works with the clock.

I keep the call to Ladder() outside the try, as it is in each test now. If opening the window fails, the exception leaves without Leave being called, both before and after. Moving it inside would be a change of behaviour that nobody needs here, and the finally would then be closing a window that may never have opened. The delivery of the panel stays inside the try, so a failure while the page takes the answer still ends in the cleanup.

An obvious alternative is to let the test class implement IDisposable and do the leaving in Dispose, since xUnit builds a fresh instance for every test. That would impose one cleanup on every test in the class, including those that probably open further windows or do not use the ladder at all. Leave takes the windows to close as arguments precisely because that set varies, so a method that wraps only the tests with one window fits better. It also keeps the cleanup next to the opening it undoes.

Another possibility is to give OnLadder a list of extra windows and route every ladder test through it. I decide against that for now. A test that also owns a socket or a second window has its own reasons for its own finally, and a method with optional parts for each of them would be harder to read than the try it replaces. The summary on OnLadder says which tests it is meant for, so the limit is stated rather than guessed.

For the list of taken rewards I put the reset in Leave, beside CountDown and V_loadPanelInfo, with the same empty list the point reward test assigns today. The order shifts slightly: the list is now emptied after the windows are closed, where the point reward test emptied it before. I think that is the better moment, because no open page is left to react to it, and it matches how the other two fields are handled. I do not expect anything in closing the window to depend on the list already being empty.

This does mean that every test ending in Leave now empties the list, not only the one that claims a reward. That can only remove state left behind by a test. A test that relied on rewards taken by an earlier one would be a mistake in itself, and I see no sign of one in the tests I am touching.

Two examples show that the checks see the same thing. In the first test the present lines call Ladder(), deliver Panel(3, 2) and expect the title "Silver" and the text "3 attempts left". With OnLadder(3, 2, ...) the same Panel(3, 2) is delivered to the same window before the first assertion, so the same texts are expected from the same answer. In the refusal test the present lines deliver Panel(0, 0), and OnLadder(0, 0, ...) delivers exactly that before the match button is touched and "No ladder attempts left today" is looked for.

The cleanup does differ in one case. Suppose a test ends with the list holding the reward id 1. Under the present Leave the model keeps that 1 unless the test clears it separately, and the next ladder test starts with a reward marked as taken. Under the new Leave the list is empty whenever the cleanup has run, whichever test put the 1 there.

Failure handling needs a careful look, since the steps move into a lambda. An assertion that fails inside the steps throws through the Action into OnLadder, the finally runs Leave, and the exception carries on to xUnit with its own message, just as it does from the try today. The steps run synchronously on the calling thread, so nothing is deferred or lost. The lambdas already nested in the steps, such as the click handed to Sent for 800011, capture the window parameter in the way they captured the local.

No new test is needed, because the five existing ones pin the behaviour down: all their assertions stay, with the same paths, numbers and texts, and they run through the new method. Their names stay too, so anything that selects tests by name is unaffected. Other test classes use ShowTab from this class to reach the alliance tab, and that method keeps its signature and its body. OnLadder is private, so nothing outside the class can come to depend on it.

@@ -65,7 +65,24 @@
 			Close(pWins);
 			CrossServerMgr.GetInstance().V_Model.CountDown = 0f;
 			CrossServerMgr.GetInstance().V_Model.V_loadPanelInfo = null;
+			CrossServerMgr.GetInstance().V_Model.V_hasGetPointRewardList = new System.Collections.Generic.List<int>();
 			SceneMgr.GetInstance().F_ClearCurrentMapInfo();
+		}
+
+		/// <summary>Runs the steps on the ladder page once it has the panel's answer with these attempts (left, to buy), then leaves
+		/// it, also when a step fails. For the tests whose only window is WinCrossServer.</summary>
+		private static void OnLadder(int pUse, int pBuy, Action<BaseWindow> pSteps)
+		{
+			BaseWindow win = Ladder();
+			try
+			{
+				Deliver(Panel(pUse, pBuy));
+				pSteps(win);
+			}
+			finally
+			{
+				Leave(EM_WinType.WinCrossServer);
+			}
 		}
 
 		// The ladder page shows the panel's answer: the tier of q_ladder_rank, score, attempts, win rate, fights, wins,
@@ -73,10 +90,8 @@
 		[Fact]
 		public void TheLadderPageShowsThePanelsAnswer()
 		{
-			BaseWindow win = Ladder();
-			try
-			{
-				Deliver(Panel(3, 2));
+			OnLadder(3, 2, win =>
+			{
 				Assert.Equal("Silver", Text(win, LADDER + "m_nameTitle"));
 				Assert.Equal("Score: 1200", Text(win, LADDER + "m_nameProgress"));
 				Assert.Equal("3 attempts left", Text(win, LADDER + "m_winTimes"));
@@ -85,11 +100,7 @@
 				Assert.Equal("Open: Every day\n20:00 - 22:00", Text(win, LADDER + "m_opentime"));
 				Assert.Equal("kuafutianti_0013", win.transform.Find(LADDER + "m_slider/bei").GetComponent<UISprite>().spriteName);
 				Assert.True(win.transform.Find(LADDER + "m_slider/icon").gameObject.activeInHierarchy);
-			}
-			finally
-			{
-				Leave(EM_WinType.WinCrossServer);
-			}
+			});
 		}
 
 		// The slider's reward icon opens the season-reward tab (13): q_ladder_season_awards' rows of the season, its end,
@@ -97,10 +108,8 @@
 		[Fact]
 		public void TheRewardIconOpensTheSeasonRewardTab()
 		{
-			BaseWindow win = Ladder();
-			try
-			{
-				Deliver(Panel(3, 2));
+			OnLadder(3, 2, win =>
+			{
 				Click(win, LADDER + "m_slider/icon");
 				const string SEASON = TABS + "SeasonReward/TabPanelObj/";
 				Until(() => win.transform.Find(SEASON).gameObject.activeInHierarchy);
@@ -109,11 +118,7 @@
 				Assert.Equal("Silver season reward", Text(win, SEASON + "m_ScrollItemList/m_Grid/00001/m_ItemObj(Clone)/m_NameLabel"));
 				Assert.Equal("Season reward after 10 ladder games: 4/10", Text(win, SEASON + "m_tipL"));
 				Assert.False(win.transform.Find(LADDER).gameObject.activeInHierarchy);
-			}
-			finally
-			{
-				Leave(EM_WinType.WinCrossServer);
-			}
+			});
 		}
 
 		// The point-reward tab lists q_ladder_point's rows of the season; the reached one's claim asks for it (800011) and
@@ -121,10 +126,8 @@
 		[Fact]
 		public void APointRewardIsClaimedAndMarkedTaken()
 		{
-			BaseWindow win = Ladder();
-			try
-			{
-				Deliver(Panel(3, 2));
+			OnLadder(3, 2, win =>
+			{
 				ShowTab(win, "PointReward");
 				const string ROW = TABS + "PointReward/TabPanelObj/m_ScrollItemList/m_Grid/0000";
 				Frames(3);
@@ -139,50 +142,33 @@
 				Frames(3);
 				Assert.True(win.transform.Find(ROW + "0/m_ItemObj(Clone)/m_HasGetMark").gameObject.activeInHierarchy);
 				Assert.False(win.transform.Find(ROW + "0/m_ItemObj(Clone)/m_GetBtn").gameObject.activeInHierarchy);
-			}
-			finally
-			{
-				CrossServerMgr.GetInstance().V_Model.V_hasGetPointRewardList = new System.Collections.Generic.List<int>();
-				Leave(EM_WinType.WinCrossServer);
-			}
+			});
 		}
 
 		// The buy asks (185012, with q_ladderconfig 8's price 50), and its OK, the gold covering the price, buys (800010).
 		[Fact]
 		public void TheBuyAsksItsPriceThenBuysAnAttempt()
 		{
-			BaseWindow win = Ladder();
-			try
-			{
-				Deliver(Panel(3, 2));
+			OnLadder(3, 2, win =>
+			{
 				Click(win, LADDER + "m_BtnAddTimes");
 				Assert.True(Shown("Buy one more ladder attempt?\nIt costs 50 gold."));
 				BaseAlert alert = UIManager.GetInstance().F_GetAlertByType(EM_AlertType.SystemTwoAlert);
 				Sent<ReqLadderBuyCountMessage>(800010, () => { Click(alert, "m_btn_sure"); Frames(2); });
-			}
-			finally
-			{
-				Leave(EM_WinType.WinCrossServer);
-			}
+			});
 		}
 
 		// With no attempt left and none to buy, the match is refused (185004) and the buy too (185002): neither asks.
 		[Fact]
 		public void WithNoAttemptLeftTheMatchAndTheBuyAreRefused()
 		{
-			BaseWindow win = Ladder();
-			try
-			{
-				Deliver(Panel(0, 0));
+			OnLadder(0, 0, win =>
+			{
 				Assert.DoesNotContain(800005, SentIds(() => Click(win, LADDER + "m_StartMatch")));
 				Assert.True(Shown("No ladder attempts left today"));
 				Assert.DoesNotContain(800010, SentIds(() => Click(win, LADDER + "m_BtnAddTimes")));
 				Assert.True(Shown("No more ladder attempts can be bought today"));
-			}
-			finally
-			{
-				Leave(EM_WinType.WinCrossServer);
-			}
+			});
 		}
 
 		// The match asks for an opponent (800005) and counts down (q_ladderconfig 17: 30 s); the answer (810005) shows the
